The villager window shows only a rank title for each skill, so two villagers at opposite ends of the same wide rank look identical. Add an inspector option, off by default, to show the skill's percentage beside its title, so players can compare workers. The number must never contradict the title.

Each skill row takes the skill's float value, passes it to SkillValueToTitle and writes the returned title, so the number itself is lost. The ranks are wide: Journeyman covers everything from 0.15 up to 0.5. A villager at 0.16 who has barely left Apprentice reads the same as one at 0.49 who is about to become a Master. Anyone picking a worker by skill has nothing else in the row to go on.

I want the number to be an addition to the title, controlled by a public bool in the inspector next to the other public fields. It defaults to false so the current look stays until someone turns it on, since the longer text may need more room in the layout. SkillValueToTitle is public and static, and other code probably relies on its plain titles, so I leave its results alone. A private instance method builds the row text on top of it, and the loop calls that method instead. It has to be an instance method because it reads the option.

Rounding is the part that needs care. With ordinary rounding, 0.499 would show as Journeyman with 50%, although 0.5 is where Master starts. Rounding down gives "Journeyman (49%)", and 0.5 itself gives "Master (50%)". With the option on, 0.16 and 0.49 become "Journeyman (16%)" and "Journeyman (49%)"; with it off, both remain "Journeyman". A negative value lies below the lowest rank, so it keeps whatever SkillValueToTitle returns, with no percentage. I don't cap values above 1, because hiding an unexpected value would make it harder to notice.

The row text is only written when that loop runs, so flipping the option while the window is open shows up the next time the rows are filled. That is fine for a setting chosen in the inspector. A test should pin the unchanged titles with the option off, then 0.499 and 0.5 on either side of the rank boundary with it on, and a negative value without a percentage.

@@ -28,11 +28,27 @@
 
     public RawImage villagerThoughtIcon;
 
+    // When set, each skill row shows the skill value as a percentage after its title.
+    public bool showSkillPercent = false;
+
     public static PersonUI inst;
 
     private void Awake()
     {
         inst = this;
+    }
+
+    private string SkillValueToLabel(float v)
+    {
+        string title = SkillValueToTitle(v);
+        // A negative value has no rank, so there is no percentage to go with it.
+        if (!showSkillPercent || v < 0)
+        {
+            return title;
+        }
+        // Rounded down so the number does not reach the next rank before the title does. For
+        // example 0.499 gives "Journeyman (49%)".
+        return title + " (" + Mathf.FloorToInt(v * 100f) + "%)";
     }
 
     public static string SkillValueToTitle(float v)
@@ -88,7 +104,7 @@
             // below blanks the third.
             while (i < sortedSkills.Count && i < skillName.Length)
             {
-                string value = SkillValueToTitle(sortedSkills[i].value);
+                string value = SkillValueToLabel(sortedSkills[i].value);
                 skillName[i].text = sortedSkills[i].name + ":";
                 skillValue[i].text = value;
                 i++;
